In the quick connect dialog, an RDP user name typed the usual Windows way, as domain\user, is handed on whole, backslash included, and the domain stays empty. If the Domain box is filled too, the domain goes out twice, or two different domains go out together. For RDP, such a name should arrive as a separate user and domain. When the two boxes contradict each other, or one side of the backslash is missing, the user should get a validation message and the dialog should stay open. VNC and web connections must keep the user name exactly as typed.

The Connect handler fills the parameter straight from the two text boxes: UserName is the trimmed text of txtUserName and Domain is the trimmed text of txtDomain. Nothing in between looks at what the user name contains. That is fine when the user types a bare name in one box and the domain in the other, but Windows users commonly type both parts in one go, with a backslash between them.

With RDP selected, the host filled in, CORP\operator in the user name box and nothing in the domain box, the present lines give UserName "CORP\operator" and Domain "". The parameter has a field for the domain and it stays empty, although the user did state one. With CORP in the domain box as well, UserName is still "CORP\operator" and Domain is "CORP", so the domain is there twice. With LAB in the domain box the parameter carries two domains that disagree, and nobody is told.

What QuickConnectManager does with a qualified name still has to be checked; an RDP client may well accept one when the domain is empty. I don't want the prompt to depend on that. The parameter separates the two values, so the prompt, which is where the text is typed, is the right place to separate them. Whatever happens further on, a contradiction between two boxes of this dialog can only be explained to the user here, while both are still on screen.

I put the reading of the account into one private method that yields the user name and domain and reports whether they make sense together. The handler calls it before it builds the parameter and returns if the answer is no. The alternative is to do the split inside the object initializer, but two of the outcomes are refusals, and an initializer has no way to stop. Rewriting the text boxes as the user leaves them is another option; I reject it because it changes the typed text under the user's hands and would have to be undone if the type is switched afterwards.

The split must apply to RDP only. The combo also offers VNC and WEB, and there a backslash has no agreed meaning to this dialog: a web login page may expect exactly CORP\operator as its user name. For those two types the method returns the trimmed texts at once, which is what the parameter gets today. The comparison needs the selected string, so I read it into a local first and use the same value for QuickConnectType. Since the "RDP" literal now matters in two places, a constant feeds both the combo and the comparison, and the entry the user sees keeps its text.

Under the new lines, CORP\operator with an empty domain box gives UserName "operator" and Domain "CORP". The same name with corp in the domain box gives "operator" and "corp": Windows domain names do not depend on case, so the comparison ignores it, and the spelling from the domain box is kept because that is the value passed today. With LAB in the domain box no parameter is built, and the message points at the domain box.

For a contradiction I could pick a winner silently, say the prefix, but then a value the user typed would be dropped and the logon would run against a domain they may not have meant. Asking is cheaper than a failed logon. This has a price: a short domain name in front of the user and the full DNS name of the same domain in the other box also count as different. The prompt has no way to know they are the same, and clearing one box resolves it.

Broken forms need a decision too. "CORP\" would leave an empty user, "\operator" an empty domain, and "CORP\\operator" with a doubled backslash would leave a user that starts with a backslash. A backslash is not allowed inside a Windows account name, so a second one is surely a slip. All three get one message that states the accepted form, on the user name box. Spaces around the separator are trimmed, in keeping with the way the whole text is trimmed already.

Two forms deserve a remark. A name such as operator@corp contains no backslash, so it passes through whole, as it does now; it is a complete account name in its own right and splitting it would be wrong. And ".\operator", the Windows shorthand for a local account, becomes user "operator" with domain ".". A Windows logon probably reads that as the local machine, but it is the one accepted input I would try by hand against a real host.

The text boxes themselves are only read, never written. If the connection attempt fails and the dialog stays open, the user finds CORP\operator as typed, and a second click on Connect reads it again with the same result. The password handling that follows the initializer is untouched, so an empty password still leaves Password unset. ActionManager creates the form without arguments, and that remains valid because the new members are private.

The validation call for the account is handed a TextBox. The method probably takes any control as its second argument, which is worth confirming when building. The comments need care as well: the header describes what Connect does with the fields, and that account would be incomplete once the user name is interpreted, so it mentions the domain form, and the class summary says where the domain may be typed. The comment about the type and the mode is split so that each half sits beside the line it explains.

A test should pin down the pairs of values that reach the parameter. For RDP that means a bare name with and without a domain, a qualified name with an empty, an equal, a differently cased and a contradicting domain box, and the three broken forms, where QuickConnect must not be called at all. For VNC and WEB, one qualified name each, expecting it back unchanged along with whatever the domain box holds, guards against the split spreading to types it is not meant for.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-column table of label and field rows and a Connect/Cancel panel. When options
  * exist, the host combo is prefilled with the stored quick-connect hosts. Connect checks the host,
- * packs the fields into a QuickConnectParameter and passes it to QuickConnectManager. The dialog
- * closes with OK only when that call returns true.
+ * reads the account (an RDP user name may carry its domain, as in domain\user), packs the fields
+ * into a QuickConnectParameter and passes it to QuickConnectManager. The dialog closes with OK only
+ * when that call returns true.
  */
 using System;
 using System.Drawing;
@@ -16,11 +17,18 @@
 {
     /// <summary>
     /// Opens a host at once (RDP, VNC or web), with optional credentials; the dialog closes when
-    /// the session is opened.
+    /// the session is opened. For RDP the domain can be typed in its own box or in front of the
+    /// user name, separated by a backslash.
     /// </summary>
     public class FrmQuickConnectPrompt : FrmBase
     {
         #region Fields
+
+        // Stands between the domain and the user in a Windows account name.
+        private const char DomainSeparator = '\\';
+
+        // The combo entry whose user name may carry a domain.
+        private const string TypeRdp = "RDP";
 
         private ComboBox cbHost;
         private ComboBox cbType;
@@ -61,7 +69,7 @@
             }
 
             this.cbType.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cbType.Items.AddRange(new object[] { "RDP", "VNC", "WEB" });
+            this.cbType.Items.AddRange(new object[] { TypeRdp, "VNC", "WEB" });
             this.cbType.SelectedIndex = 0;
             this.AddRow("Host", this.cbHost);
             this.AddRow("Type", this.cbType);
@@ -108,6 +116,55 @@
             this.table.Controls.Add(control, 1, row);
         }
 
+        /// <summary>
+        /// Reads the user name and the domain from their boxes. For RDP a user name of the form
+        /// domain\user is split into its two parts.
+        /// </summary>
+        /// <returns>
+        /// False when the boxes do not describe one account; the user has then been told why.
+        /// </returns>
+        private bool TryReadAccount(string connectType, out string userName, out string domain)
+        {
+            userName = this.txtUserName.Text.Trim();
+            domain = this.txtDomain.Text.Trim();
+
+            // For VNC and web a backslash is simply part of the user name.
+            if (connectType != TypeRdp)
+            {
+                return true;
+            }
+
+            int separator = userName.IndexOf(DomainSeparator);
+            if (separator < 0)
+            {
+                return true;
+            }
+
+            string prefix = userName.Substring(0, separator).Trim();
+            string account = userName.Substring(separator + 1).Trim();
+            // Both parts are needed, and a Windows account name cannot hold a second backslash.
+            if (prefix.Length == 0 || account.Length == 0 || account.IndexOf(DomainSeparator) >= 0)
+            {
+                UIManager.ShowValidationMessage("The user name must have the form user or domain\\user.", this.txtUserName);
+                return false;
+            }
+
+            // Domain names are not case-sensitive. Two different ones are left to the user to settle.
+            if (domain.Length > 0 && !string.Equals(domain, prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                UIManager.ShowValidationMessage("The domain differs from the one in the user name.", this.txtDomain);
+                return false;
+            }
+
+            userName = account;
+            if (domain.Length == 0)
+            {
+                domain = prefix;
+            }
+
+            return true;
+        }
+
         private void butConnect_Click(object sender, EventArgs e)
         {
             // Trimming makes a whitespace-only host count as empty.
@@ -118,15 +175,23 @@
                 return;
             }
 
-            // The type is the selected combo string ("RDP", "VNC" or "WEB"). The mode follows the
-            // DefaultOpenEmbedded option.
+            // The type is the selected combo string ("RDP", "VNC" or "WEB").
+            string connectType = (string)this.cbType.SelectedItem;
+            string userName;
+            string domain;
+            if (!this.TryReadAccount(connectType, out userName, out domain))
+            {
+                return;
+            }
+
+            // The mode follows the DefaultOpenEmbedded option.
             QuickConnectManager.QuickConnectParameter parameter = new QuickConnectManager.QuickConnectParameter
             {
                 HostName = host,
-                QuickConnectType = (string)this.cbType.SelectedItem,
+                QuickConnectType = connectType,
                 ConnectionMode = OptionManager.Options.DefaultOpenEmbedded ? OpenConnectionMode.EMBEDDED : OpenConnectionMode.EXTERNAL,
-                UserName = this.txtUserName.Text.Trim(),
-                Domain = this.txtDomain.Text.Trim()
+                UserName = userName,
+                Domain = domain
             };
             // An empty password leaves Password unset instead of passing an empty secure string.
             if (!string.IsNullOrEmpty(this.txtPassword.Password))
